When the honor list is sorted by club hands or by honor count, other members' rows brighten the matching column. The local player's own row never does, even when it is pinned at the top or bottom of the list. That row is the one a player scans first, so it should also show which column drives its place, in a shade of its own gold tint rather than plain white. Prefabs that want the old look on the self row should be able to turn this off. Search results and other callers must look exactly as they do today.

Today `init` colors a row in one of two ways. If `info.m_id` equals `AvatarUtility.GetPlayerID()`, it turns on `us_Bg` and paints all four labels with `SelfColor`. Otherwise it hides `us_Bg`, paints them with `OtherColor`, and then, only inside that else branch, checks `isQFStorColor` and recolors `ul_ClubHands` or `ul_HonorNum` with `SortedColumnColor` according to `tHonorSort`. The comment there says outright that the local player's row is never highlighted. So the gap comes from the structure of the branches, not from a missing value.

This matters in practice. The main list pins the player's own entry through `spMyUpMember` and `spMyDownMember`, and both calls pass `isQFStorColor` as true along with the current sort. The pinned row is exactly where the caller asks for column highlighting, and it is the one row that ignores the request. Search rows pass `isQFStorColor` as false, so they never highlight anything and must stay that way.

I don't want to reuse `SortedColumnColor` for the self row. The self row is gold (`SelfColor` is roughly 0.886, 0.761, 0.333), and a pure white column in it would look like a different row's styling had leaked in. A brighter shade of the same gold, 1, 0.9215, 0.588, stands out against `SelfColor` and still reads as part of the player's own row. That gives a second static color next to the existing ones, documented the same way. I am also narrowing the summary on `SortedColumnColor` so it says it applies to other members' rows.

The sort-to-column mapping currently lives inline in the else branch as an if/else-if chain. Now both branches need it, so I am moving it into a helper that takes the sort and a color. A second small method maps the sort to its label with a switch. Duplicating the chain in the self branch would also work, but two copies of the enum mapping would drift the first time a sortable column is added. The switch returns `ul_ClubHands` for `ClubHandsAsc`/`ClubHandsDes`, `ul_HonorNum` for `HonorNumAsc`/`HonorNumDes`, and null for anything else. That matches the current chain, which leaves every label alone when the sort matches neither pair. The helper does nothing on null, so any other sort value behaves as it does now.

With the mapping factored out, the branch collapses. I compute `isSelf` once, pass it straight to `us_Bg.gameObject.SetActive`, call `SetTextColor` with the matching row color, and then run the highlight once for both cases, picking the color from `isSelf`. Order still matters. `SetTextColor` writes all four labels, so the highlight has to come after it, and the comment keeps saying so. Because `SetTextColor` runs on every `init` that gets past the null check, a recycled row never keeps a highlight from an earlier sort. The previous column is repainted with the row color before the new one is brightened, exactly as for other rows today.

For the opt-out I am adding a public inspector bool on the component, defaulting to true. A per-prefab switch fits better than another optional parameter on `init`. `init` already takes five positional parameters, and the callers pass them positionally, so a sixth would be easy to misplace. Whether the self row should highlight is also a property of how a given row prefab is styled, not of a single call. The condition becomes `isQFStorColor && (!isSelf || HighlightSortedColumnOnSelf)`. Other rows therefore depend only on `isQFStorColor`, as before, whatever the flag says.

Here is a concrete case. The main list is sorted by `ClubHandsDes`, and the pinned self row is initialized with `isQFStorColor` true. Today all four labels end up `SelfColor`, including `ul_ClubHands`. Afterwards, `ul_Rank`, `ul_MemName` and `ul_HonorNum` are `SelfColor` and `ul_ClubHands` is the brighter gold. If the prefab unticks the new flag, the result is again four `SelfColor` labels.

A second case is another member's row in the same list with sort `HonorNumAsc`. Today the result is three `OtherColor` labels and a white `ul_HonorNum`, and afterwards it is the same, because the color choice for non-self rows is still `SortedColumnColor`. A search row, whether it is the player's own or not, gets `isQFStorColor` false and keeps plain `SelfColor` or `OtherColor` labels as before.

The rest of `init` stays as it is: name, rank text, dash handling, portrait, and the role icon block after `GetClubMember`. The same goes for `BtnHonorDetails`. The `us_Bg` visibility is unchanged too. `SetActive(isSelf)` gives the same true/false the two branches set explicitly.

The file header says `init` colors the row for the local player or for others, and that sentence would now leave out the sorted-column behavior on both kinds of row. I am extending it to mention that column brightening is optional and applies to either row. The inline comment about the self row never being highlighted would become false, so it is rewritten to describe the self shade and the per-prefab opt-out.

A test should pin these down. With the flag at its default and highlighting requested, the self row's sorted column gets the self highlight color and the other three labels keep `SelfColor`. With the flag off, the self row is uniformly `SelfColor`. Non-self rows still get white on `ul_ClubHands` or `ul_HonorNum` for the matching sort pair and nothing extra when `isQFStorColor` is false. Calling `init` twice on the same component with `ClubHandsDes` and then `HonorNumDes` should leave only `ul_HonorNum` highlighted after the second call. This checks that `SetTextColor` still clears the earlier column on the self row as it already does on others.

Callers need no changes. The search caller passes `isQFStorColor` false, so it sees no difference. The main list's pinned self rows pick up the highlight through the default flag value, which is the outcome being asked for. The signature of `init` and every public name it exposes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the club honor list from a ClubHonorInfo and opens that member's honor details
  * when its button is pressed. init writes name, rank, hands and honor count into labels and colors
- * the row for the local player or for others. For administrators and creators it swaps the rank
+ * the row for the local player or for others, optionally brightening the column that matches the
+ * active sort on either kind of row. For administrators and creators it swaps the rank
  * label for a role icon. It keeps the entry in m_Info, which BtnHonorDetails reads, so init must
  * run with a non-null entry before the button is used.
  */
@@ -16,9 +17,15 @@
     private static readonly Color SelfColor = new Color(0.8862745f, 0.7607843f, 0.33333334f);
     private static readonly Color OtherColor = new Color(0.5294118f, 0.5294118f, 0.5294118f);
     /// <summary>
-    /// Applied to the column matching the active sort when column highlighting is requested.
+    /// Applied to the column matching the active sort when column highlighting is requested on
+    /// another member's row.
     /// </summary>
     private static readonly Color SortedColumnColor = new Color(1f, 1f, 1f);
+    /// <summary>
+    /// Applied to the column matching the active sort on the local player's own row. It is a
+    /// brighter shade of SelfColor so the column stands out without breaking the row's gold tint.
+    /// </summary>
+    private static readonly Color SelfSortedColumnColor = new Color(1f, 0.92156863f, 0.5882353f);
 
     public UILabel ul_Rank;
     public UISprite ul_CharacterIcon;
@@ -27,6 +34,11 @@
     public UILabel ul_HonorNum;
     public UISprite us_Bg;
     public UIPortraitComponent Portrait;
+    /// <summary>
+    /// When column highlighting is requested, also brighten the sorted column on the local
+    /// player's own row. Untick on prefabs that should keep the self row in a single color.
+    /// </summary>
+    public bool HighlightSortedColumnOnSelf = true;
 
     private CfgDef.ClubHonorInfo m_Info;
 
@@ -60,29 +72,15 @@
             Portrait.SetPortrait(info.m_icon, true);
         }
 
-        if (info.m_id == AvatarUtility.GetPlayerID())
+        bool isSelf = info.m_id == AvatarUtility.GetPlayerID();
+        us_Bg.gameObject.SetActive(isSelf);
+        SetTextColor(isSelf ? SelfColor : OtherColor);
+
+        // Highlighting is set after SetTextColor so it overrides the row color for that one
+        // column. The local player's row uses its own shade and can opt out per prefab.
+        if (isQFStorColor && (!isSelf || HighlightSortedColumnOnSelf))
         {
-            us_Bg.gameObject.SetActive(true);
-            SetTextColor(SelfColor);
-        }
-        else
-        {
-            us_Bg.gameObject.SetActive(false);
-            SetTextColor(OtherColor);
-
-            // Highlighting is set after SetTextColor so it overrides OtherColor for that one
-            // column. The local player's row is never highlighted.
-            if (isQFStorColor)
-            {
-                if (tHonorSort == UIHonorList.HonorSortEnum.ClubHandsAsc || tHonorSort == UIHonorList.HonorSortEnum.ClubHandsDes)
-                {
-                    ul_ClubHands.color = SortedColumnColor;
-                }
-                else if (tHonorSort == UIHonorList.HonorSortEnum.HonorNumAsc || tHonorSort == UIHonorList.HonorSortEnum.HonorNumDes)
-                {
-                    ul_HonorNum.color = SortedColumnColor;
-                }
-            }
+            HighlightSortedColumn(tHonorSort, isSelf ? SelfSortedColumnColor : SortedColumnColor);
         }
 
         GameProtocol.RoleInfoInClub member = ClubManager.Instance.GetClubMember(ClubUtility.SelectClubID, m_Info.m_id);
@@ -122,6 +120,34 @@
         ul_HonorNum.color = color;
     }
 
+    /// <summary>
+    /// Recolors the label of the column that tHonorSort orders by. Sort orders that match no
+    /// column leave every label as SetTextColor set it.
+    /// </summary>
+    private void HighlightSortedColumn(UIHonorList.HonorSortEnum tHonorSort, Color color)
+    {
+        UILabel label = GetSortedColumnLabel(tHonorSort);
+        if (label != null)
+        {
+            label.color = color;
+        }
+    }
+
+    private UILabel GetSortedColumnLabel(UIHonorList.HonorSortEnum tHonorSort)
+    {
+        switch (tHonorSort)
+        {
+            case UIHonorList.HonorSortEnum.ClubHandsAsc:
+            case UIHonorList.HonorSortEnum.ClubHandsDes:
+                return ul_ClubHands;
+            case UIHonorList.HonorSortEnum.HonorNumAsc:
+            case UIHonorList.HonorSortEnum.HonorNumDes:
+                return ul_HonorNum;
+            default:
+                return null;
+        }
+    }
+
     public void BtnHonorDetails()
     {
         GameProtocol.ClubAchievementInfo honor = ClubManager.Instance.GetClubMemberHonor(ClubUtility.SelectClubID, m_Info.m_id);
